On the generated list page, ticking rows and deleting them only works for the page of the table on screen. The header checkbox ticks every row in the table, yet Delete sends only those on the current page, and rows ticked on another page are ignored. Selection should hold across pages. The header checkbox should act on records matching the current search and reflect their state. Users should see how many records are ticked, including any hidden by the search, and be able to clear them. The page should reset only after a delete succeeds, so a failure does not trigger it.

The list page script builds a DataTables table with `pageLength: 25` and then deals with row checkboxes in two different ways. The header checkbox, `chkParent`, goes through `table.rows().nodes()`, which covers every row the table knows about. The delete button and the confirm callback use a plain jQuery selector on the table id, which finds only rows attached to the document. DataTables in its ordinary client-side mode detaches the rows of other pages, so the two lookups disagree as soon as there is more than one page.

Take a tab called Customer with key CustomerId and 60 records. The user ticks the header box: all 60 row boxes become checked. The user presses Delete and confirms: the selector `#Customertab input:checkbox[data-CustomerId]:checked` finds the 25 on the current page, so `CustomerList` carries 25 entries and 35 ticked records stay behind without a word. With the new lines both steps ask the table itself, and the list carries 60.

The second case is smaller but more confusing. The user ticks one row on the first page, moves to the second and presses Delete. Today the length check sees zero checked boxes in the document and shows the select-something warning, although a record is ticked. Under the new lines `tickedBoxes()` returns that one box, the confirm box opens, and its key is posted.

The obvious small repair is to swap the selector in the delete code for one based on `table.rows().nodes()` and stop there. I don't think that is safe alone, because the header box ignores the search. If a search narrows the 60 records to 3 and the user ticks the header box, all 60 are ticked today, and only the page restriction keeps the other 57 from being deleted. Removing that restriction without touching the header box would turn an incomplete delete into an excessive one.

So the header box has to work on the rows matching the search, on every page of the result. DataTables supports this directly with the `search: 'applied'` selector modifier, and I put it in `matchingBoxes()`. In the example the header box now ticks 3 records, and unticking it releases those same 3. Rows outside the search keep whatever state they had.

That leaves records the user ticked before searching. I could drop them from the delete, but the user did tick them, and losing them silently repeats the fault I am fixing. I prefer to delete everything that is ticked and make the hidden part visible. A line above the table gives the count and, when some ticked rows fall outside the search, how many: 5 ticked records of which 2 do not match reads as "5 selected (2 hidden by search)". With nothing ticked the line is empty.

Once hidden rows can be part of the selection, the user needs a way to release them without undoing the search first. A Clear selection link next to the count does that. It uses the `hidden` class while there is nothing to clear, so an untouched page shows neither text nor link.

The header box also has to tell the truth. At present it keeps its own tick after a single row is unticked, because nothing listens to the row boxes. `refreshSelection()` recomputes it: checked when every matching row is ticked, indeterminate when only some are, clear when none are or when the search matches nothing. It runs on a row change, after the header box, after Clear, and on every table draw, since a new search changes which rows match.

I narrow the header box in one more respect. The present `:checkbox` selector takes any checkbox inside a row, including one that might merely display a boolean column. Delete only counts boxes that carry the `data-` key attribute. Both now use the same `keyBoxes` selector, so what is ticked by the header box is precisely what can be deleted, and a checkbox without a key is left alone.

The confirm callback simplifies as a result. It loops over boxes that are already filtered to checked ones, so the inner `is (':checked')` test has no purpose, and the row object can be created inside the loop. The posted shape does not move: still a list of objects holding the key, under the tab name followed by `List`, with `uniqList` beside it. The Delete action therefore receives the same fields, only with all the ticked records.

The call to `viewManager.resetData()` currently sits after the `$.post` chain, so it runs as soon as the request is sent and whatever the answer is. Its body belongs to the shared client code, but by its name it probably restores or reloads the page state. I move it into the `done` callback, which was empty, followed by `refreshSelection()` to bring the count in line. On failure the existing `checkAjaxStatus` call runs alone and the ticks remain for another attempt. If `resetData` turns out to do its work asynchronously, the count is next corrected at the following draw or tick; that is worth checking in the browser.

One consequence needs a look as well: the request can now be much larger. ASP.NET limits the number of form keys it accepts by default, and a select-all on a very large table could probably reach that limit. The request would then go down the `fail` path with the selection intact. I don't split the delete into batches, because that would change what the server sees as one operation.

On the C# side the selection functions go into a private method that appends to the same script builder. They use the `@@TABNAME@@` and `@@PRIMARYFIELD@@` placeholders like the rest of the script, so they must be appended before those are filled, and they avoid apostrophes and asterisks other than as quotes because the final rewrite turns both into double quotes. `CreateListView` keeps its signature, and MasterCreatorController, which creates the class with its parameterless constructor, is unaffected. Pages that have already been generated need generating again to gain the behaviour.

A test can call `CreateListView` with tab Customer and key CustomerId and check the string: the confirm loop starts from `tickedBoxes()`, the header handler uses `matchingBoxes()`, the key selector contains `data-CustomerId`, no `@@` placeholder survives, and `viewManager.resetData();` stands after `.done(` and before `.fail(`. The behaviour itself deserves a browser check with more than 25 rows: select all, search then select all, a tick on one page with Delete pressed on another, Clear with hidden rows, and a delete that the server refuses.

@@ -5,7 +5,8 @@
  * with single quotes and then rewrite every single quote and asterisk into a double quote at the
  * end. CreateAddView builds one CustomTagBuilders per property, fills its attributes by control
  * type, and appends OuterHTML. CreateListView fills @@TABNAME@@ and @@PRIMARYFIELD@@ placeholders
- * in its script before the quote rewrite.
+ * in its script before the quote rewrite. That script looks up ticked rows through the DataTables
+ * API, so row selection and bulk delete cover every page of the table.
  */
 using DraroTro.BO.DesignFirst;
 using System.Collections.Generic;
@@ -218,8 +219,8 @@
 
         /// <summary>
         /// Builds the list page: a header with help, add and delete buttons, a table helper bound
-        /// to the model list and keyed by primaryField, and a script that sets up the table and
-        /// bulk deletion.
+        /// to the model list and keyed by primaryField, a line telling how many rows are ticked,
+        /// and a script that sets up the table, row selection across pages and bulk deletion.
         /// </summary>
         public string CreateListView(MasterCreator objMasterCreator)
         {
@@ -251,6 +252,11 @@
             stringBuilder.AppendLine("      <div class='col-lg-12'>");
             stringBuilder.AppendLine("          <div class='ibox float-e-margins'>");
             stringBuilder.AppendLine("               <div class='ibox-content' id='" + objMasterCreator.TabName + "'>");
+            // Filled by refreshSelection in the script; empty while no row is ticked.
+            stringBuilder.AppendLine("                   <div class='text-muted'>");
+            stringBuilder.AppendLine("                    <span id='" + objMasterCreator.TabName + "selcount'></span>");
+            stringBuilder.AppendLine("                    <a id='" + objMasterCreator.TabName + "selclear' href='#' class='hidden'>Clear selection</a>");
+            stringBuilder.AppendLine("                   </div>");
             stringBuilder.AppendLine("                   <div class='table-responsive'>");
             // The table id is TabName + "tab", e.g. "Customertab", which is what the script's
             // '#@@TABNAME@@tab' selectors resolve to.
@@ -276,16 +282,19 @@
             additionalScript.AppendLine("          pageLength: 25,");
             additionalScript.AppendLine("          responsive: true,");
             additionalScript.AppendLine("          });");
+            // row selection shared by select all and delete
+            AppendSelectionScript(additionalScript);
             // select all
             additionalScript.AppendLine("          $('#@@TABNAME@@').on('click', '#chkParent', function(event) {");
-            // The header checkbox with id chkParent sets every row checkbox in the table to its
-            // own checked state.
-            additionalScript.AppendLine("                  $(':checkbox', table.rows().nodes()).prop('checked', this.checked);");
+            // The header checkbox with id chkParent sets the row checkboxes that match the current
+            // search, on every page, to its own checked state.
+            additionalScript.AppendLine("                  matchingBoxes().prop('checked', this.checked);");
+            additionalScript.AppendLine("                  refreshSelection();");
             additionalScript.AppendLine("          });");
             additionalScript.AppendLine("          $('#btnDelete').on('click', function () {");
             // Only row checkboxes carrying a data-<key> attribute count, so the confirm box opens
-            // only when at least one record is selected.
-            additionalScript.AppendLine("                  if ($('#@@TABNAME@@tab input:checkbox[data-@@PRIMARYFIELD@@]:checked').length > 0) {");
+            // only when at least one record is selected, whichever page it is on.
+            additionalScript.AppendLine("                  if (tickedBoxes().length > 0) {");
             additionalScript.AppendLine("                            spGeneral.confirmBox.init();");
             additionalScript.AppendLine("                  }");
             additionalScript.AppendLine("                  else {");
@@ -294,26 +303,26 @@
             additionalScript.AppendLine("          });");
             // bind the deleting process to onYes
             additionalScript.AppendLine("          spGeneral.confirmBox.onYes(function () {");
-            additionalScript.AppendLine("                  var @@TABNAME@@ = { };");
             additionalScript.AppendLine("                  var lstField = [];");
-            additionalScript.AppendLine("                  $('#@@TABNAME@@tab input:checkbox[data-@@PRIMARYFIELD@@]:checked').each(function (i, v) {");
-            additionalScript.AppendLine("                            if ($(this).is (':checked')) {");
-            additionalScript.AppendLine("                                   @@TABNAME@@ = { };");
-            additionalScript.AppendLine("                                   @@TABNAME@@.@@PRIMARYFIELD@@ = $(this).attr('data-@@PRIMARYFIELD@@');");
-            additionalScript.AppendLine("                                   lstField.push(@@TABNAME@@);");
-            additionalScript.AppendLine("                            }");
+            // One object per ticked record, holding only its key.
+            additionalScript.AppendLine("                  tickedBoxes().each(function () {");
+            additionalScript.AppendLine("                            var @@TABNAME@@ = { };");
+            additionalScript.AppendLine("                            @@TABNAME@@.@@PRIMARYFIELD@@ = $(this).attr('data-@@PRIMARYFIELD@@');");
+            additionalScript.AppendLine("                            lstField.push(@@TABNAME@@);");
             additionalScript.AppendLine("                  });");
             additionalScript.AppendLine("                  var paramData = { };");
             // The server receives the list under the name <TabName>List, along with
             // ViewBag.uniqList.
             additionalScript.AppendLine("                  paramData.@@TABNAME@@List = lstField;");
             additionalScript.AppendLine("                  paramData.uniqList = '@ViewBag.uniqList';");
+            // The page is reset only after the server has answered with success; after a failure
+            // the ticked rows stay as they are for another try.
             additionalScript.AppendLine("                  $.post('@Url.Action(*Delete*)', paramData).done(function () {");
+            additionalScript.AppendLine("                     viewManager.resetData();");
+            additionalScript.AppendLine("                     refreshSelection();");
             additionalScript.AppendLine("                  }).fail(function (jqXHR, status, err) {");
             additionalScript.AppendLine("                     checkAjaxStatus(jqXHR.status, err);");
             additionalScript.AppendLine("                  });");
-            // Runs as soon as the post is sent, not inside the done callback.
-            additionalScript.AppendLine("                  viewManager.resetData();");
             additionalScript.AppendLine("         });");
             additionalScript.AppendLine("});");
             // AppendLine returns the same builder, so these Replace calls work on the whole
@@ -326,5 +335,50 @@
             .Replace("*", "\"");
             return stringBuilder.ToString();
         }
+
+        /// <summary>
+        /// Appends the list page functions that find the ticked rows and keep the header checkbox
+        /// and the selection line in step with them. Expects the script variable "table" to be set
+        /// already, and must run before the placeholders are filled in.
+        /// </summary>
+        private static void AppendSelectionScript(StringBuilder script)
+        {
+            // DataTables keeps only the rows of the current page in the document, so the lookups
+            // go through the table API, which also knows the rows of the other pages.
+            script.AppendLine("          var keyBoxes = 'input:checkbox[data-@@PRIMARYFIELD@@]';");
+            // Every ticked record, whatever the current page or search.
+            script.AppendLine("          function tickedBoxes() {");
+            script.AppendLine("                  return $(keyBoxes, table.rows().nodes()).filter(':checked');");
+            script.AppendLine("          }");
+            // Every record that matches the current search, ticked or not, on all pages.
+            script.AppendLine("          function matchingBoxes() {");
+            script.AppendLine("                  return $(keyBoxes, table.rows({ search: 'applied' }).nodes());");
+            script.AppendLine("          }");
+            script.AppendLine("          function refreshSelection() {");
+            script.AppendLine("                  var total = tickedBoxes().length;");
+            script.AppendLine("                  var matching = matchingBoxes();");
+            script.AppendLine("                  var ticked = matching.filter(':checked').length;");
+            // Ticked rows outside the search are still deleted, so the user is told about them.
+            script.AppendLine("                  var outside = total - ticked;");
+            script.AppendLine("                  var info = total > 0 ? total + ' selected' : '';");
+            script.AppendLine("                  if (outside > 0) {");
+            script.AppendLine("                            info += ' (' + outside + ' hidden by search)';");
+            script.AppendLine("                  }");
+            script.AppendLine("                  $('#@@TABNAME@@selcount').text(info);");
+            script.AppendLine("                  $('#@@TABNAME@@selclear').toggleClass('hidden', total === 0);");
+            // The header checkbox is full, partial or empty according to the matching rows.
+            script.AppendLine("                  $('#chkParent').prop('checked', ticked > 0 && ticked === matching.length);");
+            script.AppendLine("                  $('#chkParent').prop('indeterminate', ticked > 0 && ticked < matching.length);");
+            script.AppendLine("          }");
+            script.AppendLine("          $('#@@TABNAME@@selclear').on('click', function (event) {");
+            script.AppendLine("                  event.preventDefault();");
+            script.AppendLine("                  tickedBoxes().prop('checked', false);");
+            script.AppendLine("                  refreshSelection();");
+            script.AppendLine("          });");
+            script.AppendLine("          $('#@@TABNAME@@tab').on('change', keyBoxes, refreshSelection);");
+            // A search redraws the table and changes which rows match.
+            script.AppendLine("          table.on('draw', refreshSelection);");
+            script.AppendLine("          refreshSelection();");
+        }
     }
 }
